Fish lose track of their swim speed when a skill effect and the road's own speed changes overlap. If a slowed fish reaches a point where its road changes speed, the slow vanishes although the effect is still running. When the effect ends, the fish drops to plain speed instead of the speed its road asks for. Freezing and thawing can also briefly replay an earlier speed from the road, and a fish object released while frozen can ignore its next road's speed changes. Skill percentages should scale the current road speed, hold until changed, and never leak into the next path.

The root of this is that `tween.timeScale` is the only place where a fish's speed lives, and several parties write to it as if they own it. `setTimeScale` writes the skill percentage, `onMoveUpdata` writes the scale from the current `speedControl` row, and the type 40 entry writes 5 and later 1. Each write is absolute, so whoever writes last wins and the previous value is gone. Nothing remembers what the other side wanted.

A small example shows the damage. Take a road whose first row has threshold 0.2 and scale 2, and a fish at fraction 0.1 that receives `setTimeScale(50)`. Today the tween goes to 0.5, which is right. When the fish reaches 0.2, `onMoveUpdata` assigns 2, so the slow disappears and the fish runs at four times the slowed speed. When the effect ends with `setTimeScale(100)`, the tween goes to 1, and the road's 2 is lost until another row is reached, if there is one.

With the two inputs held apart, the same sequence gives 0.5 after the skill call, 1 after the row (2 times 0.5), and 2 once the percentage returns to 100. At every step the value follows from what the road says and what the skill says, not from the order in which they arrive.

The freeze path shows that this gap has been felt already. `frozen` steps `speedControlProgress` back by one on every call so that a passed row is applied again afterwards. But it does so on both the freeze and the thaw. Take rows of 0.2 with scale 2 and 0.6 with scale 0.5, and a fish at fraction 0.7 with both rows applied, so the index is 2. Freezing takes it to 1 and thawing takes it to 0. The next update then applies 2, and only the one after that applies 0.5. The fish lurches at a speed from a part of the road it has already left, and a repeated freeze call pushes the index back further still.

So I keep two numbers on the fish, the road speed and the skill share, and let one small method write their product to the tween. `setTimeScale` only changes the skill share, `onMoveUpdata` only changes the road speed, and both then call that method. The step back in `frozen` has no purpose left, because the road speed is never forgotten, so it goes. In the example above the index stays at 2 and the road speed stays at 0.5 through the whole freeze.

I considered smaller repairs. Stepping back only on thaw would cure the double step, but not the plain slow, which never goes through `frozen`. Skipping rows while a slow is active would protect the slow, but the fish would then ignore its road for the whole effect. Letting the skill value override the road outright would keep today's number at the moment of the call, yet a 50 percent slow would then speed up a fish whose road already has it at 0.25. A product is the only reading under which 50 always means slower and 100 always means no effect.

That does mean one difference a caller can notice. On a fish whose road speed is 2, `setTimeScale(50)` gives 1 where it gives 0.5 today, and `setTimeScale(100)` gives 2 where it gives 1. On a fish with road speed 1 every input gives what it gives now, including negatives, which still become 0. The guard that ignores calls without a tween or while the fish is dying stays as it is, so a call made then is not remembered either.

Removing the replay also removes a side effect. Today a thaw can restore movement after a zero scale simply because a passed row is applied again. On a road without `speedControl`, or before the first threshold, that never happens, so ending a freeze must already rely on a separate `setTimeScale` call there. The skill code does call both `setTimeScale` and `frozen` on fish, and it probably sends the normal percentage when the freeze ends. That still has to be checked, since after this it is the only thing that gets such a fish moving again.

Reuse is the other half. The start of `setMoveInfo` stores the road and zeroes the index, but it leaves `isFrozen` alone. A fish killed while frozen probably never gets the matching thaw, so the flag stays true, and on its next path `onMoveUpdata` skips every row. I therefore clear `isFrozen` there and put both speeds back to 1. This has to come before the path tween is set up, since positioning with `Goto` may already run the update callback and pick up a row. Resetting the skill share matches today's behaviour, where a new path tween begins at time scale 1.

The type 40 entry has to join the same scheme, or the next skill call would wipe out its boost. The factor 5 is really a property of how the fish moves along its path, so it becomes the road speed during the growth and goes back to 1 when the growth ends. `immuneControl` is true for that period, so skills probably do not reach the fish then. If one does, the growth ending no longer cancels it: the tween lands on the skill share instead of on 1.

I leave the guard on `isFrozen` in `onMoveUpdata` in place. Rows reached while frozen still wait until the thaw and are then taken one per update, as now. I drop the inner `tween != null` test there, because the line that reads `ElapsedDirectionalPercentage` has already used the tween, and the shared method makes the check itself for all its callers.

A test should pin down the orders of arrival. A slow followed by a row, and a row followed by a slow, must end at the same time scale, and returning to 100 must give exactly the row's scale. A freeze and thaw after two passed rows must leave the index at 2 and never show the first row's speed again. A fish given a new path while still flagged frozen must start at 1 and react to its first row. A type 40 entry should read 5 during growth and 1 afterwards when no skill is active.

@@ -193,27 +193,39 @@
 
     private bool isFrozen = false;
 
+    // The path tween's time scale is always the product of these two, so neither side can
+    // overwrite the other. roadScale is the speed asked for by the path itself (the last
+    // speedControl row reached, or the type 40 entry boost); skillScale is the share of it that
+    // skill effects leave, 1 meaning no effect.
+    private float roadScale = 1F;
+    private float skillScale = 1F;
+
     public void frozen(bool tof) {
         setSharedParam(tof, SharedParamFrozen);
         playOrStopAnimation(!tof);
+        // The speed-control index stays where it is: roadScale survives the freeze, so no row has
+        // to be applied again afterwards.
         isFrozen = tof;
-
-        // Each call steps the speed-control index back one, floored at zero. That entry's
-        // threshold is already passed, so once unfrozen, the next onMoveUpdata re-applies its time
-        // scale.
-        speedControlProgress--;
-        if (speedControlProgress < 0)
-            speedControlProgress = 0;
     }
 
     public void setTimeScale(float scale) {
-        // Scale is a percentage (150 gives 1.5, and negatives become 0); it is ignored with no
-        // tween or while dying.
+        // Scale is a percentage of the road speed (150 gives 1.5 times that speed, 100 gives it
+        // back unchanged, and negatives become 0); it is ignored with no tween or while dying.
         if (tween != null && state != FFishState.die) {
             float ts = scale / 100F;
             if (ts < 0)
                 ts = 0;
-            tween.timeScale = ts;
+            skillScale = ts;
+            applyTimeScale();
+        }
+    }
+
+    /**
+     * The only place that writes the path tween's time scale.
+     */
+    private void applyTimeScale() {
+        if (tween != null) {
+            tween.timeScale = roadScale * skillScale;
         }
     }
 
@@ -239,6 +251,12 @@
         float rt = runTime / 1000F;
 
         this.road = road;
+        // A fish may have been released while frozen, slowed or sped up; none of that may carry
+        // over to the new path. This comes before Goto below, which may already reach a
+        // speedControl row.
+        isFrozen = false;
+        roadScale = 1F;
+        skillScale = 1F;
         speedControlProgress = 0;
 
         Vector3[] ps = new Vector3[road.roadPoint.Length];
@@ -283,7 +301,7 @@
             }
                 
             tween.OnKill(onKill);
-            tween.timeScale = 1;
+            applyTimeScale();
 
             // A runTime past the duration is capped 0.01 seconds short of the end, so runTime
             // 12000 on a 10 second path lands at 9.99.
@@ -296,10 +314,12 @@
             if (typeId == 40 && runTime <= 0) {
                 fishRotation.localScale = Vector3.one * 0.2F;
                 immuneControl = true;
-                tween.timeScale = 5;
+                roadScale = 5F;
+                applyTimeScale();
                 fishRotation.DOScale(Vector3.one, 2).OnKill(() => {
                     immuneControl = false;
-                    tween.timeScale = 1;
+                    roadScale = 1F;
+                    applyTimeScale();
                 });
             }
         } else {
@@ -323,17 +343,17 @@
     }
 
     private void onMoveUpdata() {
-        // Each speedControl row holds a path-fraction threshold and a time scale. When progress
-        // reaches the current row's threshold, that scale is applied and the index advances, at
-        // most one row per update; this is skipped while frozen.
+        // Each speedControl row holds a path-fraction threshold and a road speed. When progress
+        // reaches the current row's threshold, that speed becomes roadScale and the index
+        // advances, at most one row per update; this is skipped while frozen. A skill percentage
+        // in force keeps acting on top of the new road speed.
         float ep = tween.ElapsedDirectionalPercentage();
         if (!isFrozen && road.speedControl != null) {
             if (speedControlProgress < road.speedControl.GetLength(0)) {
                 if (ep >= road.speedControl[speedControlProgress, 0]) {
-                    if (tween != null) {
-                        tween.timeScale = road.speedControl[speedControlProgress, 1];
-                        speedControlProgress++;
-                    }
+                    roadScale = road.speedControl[speedControlProgress, 1];
+                    speedControlProgress++;
+                    applyTimeScale();
                 }
             }
         }
